The barcode payment dialog handles each scan wastefully. The background payment blocks a shared worker thread for the whole network round trip. That thread then also waits for the UI thread on every status change that touches the window, both when the dialog closes on success and when the buttons come back. A scene that cannot be paid still starts a background payment that does nothing. The Return-key check also builds a trimmed copy of the text each time. Each scan should cost less and hold no shared thread while waiting, with the same statuses, button states and dialog results as today.

Today a Return in the auth-code box disables the box and calls Pay. Pay marks the status as paying and disables Close. It then builds a plain Task around the whole request and starts it on the default scheduler, which is the thread pool. Inside, the service call is a synchronous request: FastUnifyOrderMicroPay or MemberRechargeMicroPay returns only when the server answers. For the full length of the network call, one pool thread sits blocked. Payment gateways can be slow to answer a scan, so that is the longest stretch of the dialog's work. It is spent occupying a thread the rest of the client probably shares for its own background requests.

The UI hand-offs add a second cost. On success the worker calls Dispatcher.Invoke to set DialogResult, and in finally it calls Dispatcher.Invoke again to re-enable Receive and Close. Invoke is synchronous: the worker parks until the UI thread has processed each delegate. Setting DialogResult to true closes a modal window, which is not instant. So the worker waits on the UI thread twice, and it gains nothing from waiting, because nothing after either call depends on the UI having caught up. The finally block is the last thing the task does.

I see two fixes. The first is to post both UI updates with Dispatcher.BeginInvoke, wrapping the lambdas in new Action so they bind to the Delegate overload. The worker queues the work and moves on. Ordering is kept: both delegates go to the same dispatcher at the same default priority, so DialogResult is still set before the buttons are re-enabled, just as now. The second is to give the task TaskCreationOptions.LongRunning. The body is one long blocking call, and that option asks the scheduler for a dedicated thread instead of a pool thread. I considered turning the whole thing async. But the service methods are synchronous, and the callers create the window and read its dialog result in the ordinary way. Keeping the Task and taskPay as they are leaves btnClose_Click's IsCompleted check meaningful without touching anything else.

Once each attempt gets its own thread, it makes sense to avoid spending one when no request will be sent. Today an unknown Scene still starts the task, and the task only sets "支付场景错误" and then re-enables the buttons through the finally block. I move that check to the top of Pay. If Scene is neither "FAST_SETTLEMENT" nor "MEMBER_RECHARGE", Pay sets "支付场景错误", enables btnReceive and returns. The dead else branch inside the task then goes away.

The end state of that early exit matches today's. The box is already disabled by the key handler. Receive becomes enabled, so the cashier can reset the box. Close ends up enabled; today it is disabled and then re-enabled by finally, and now it is simply never disabled. The status text is identical. taskPay is not replaced in this case, so it stays null or points at an earlier, completed task. Either way btnClose_Click's check lets Close through, as it does today once the trivial task ends.

The key handler runs for every character the scanner types, not just the final Return. Its condition compares e.Key to Key.Return twice, which is redundant, so one comparison is enough. The blank-input test calls Trim and compares the result to an empty string, which allocates a trimmed copy of the scanned code on every Return. string.IsNullOrWhiteSpace gives the same answer without allocating. Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace, so " " or "\t" is ignored before and after, and any non-blank code goes on to Pay.

Here is a worked example of a successful fast settlement. Scene is "FAST_SETTLEMENT" and the server answers with Status true. Today a pool thread blocks through the request, sets "支付成功", then blocks in Invoke until DialogResult is true, then blocks again in Invoke for the buttons. Under the new lines, a dedicated thread blocks only on the request. It sets "支付成功", queues the DialogResult change and the button change in that order, and finishes. The caller's ShowDialog still returns true, and the status text is the same. A reply with Status false still shows "支付失败" and the server's Message. A null reply still shows "网络异常，请检查后重试". In both cases Receive and Close still come back through the finally block.

There is one edge to consider. With BeginInvoke the task may report IsCompleted slightly before the queued button change runs. Close is still disabled during that gap, so btnClose_Click cannot be reached early. When the button work runs after the window has closed on success, it touches a closed window's controls, as happens today. The catch path keeps its "支付失败" status and exception box unchanged.

The comments need mending alongside. The note above the task creation says the updates go through Dispatcher.Invoke. It should now say they are posted with BeginInvoke and that the task runs on its own thread. The finally comment should say the buttons are restored by a queued call after any queued DialogResult change. The new early exit in Pay gets a comment explaining that an unknown scene is answered there without a thread.

A test should pin down several things. An unknown scene leaves the status at "支付场景错误", enables Receive, leaves Close enabled, and does not replace taskPay. Whitespace-only input followed by Return keeps the box enabled and sends nothing. A successful response still yields a dialog result of true. A failing or null response leaves both buttons enabled with the same status texts as today.

@@ -81,11 +81,11 @@
 
         private void txtAuthCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
-                // Blank input is ignored, and the box stays enabled.
-                if (txtAuthCode.Text == null ||
-                    txtAuthCode.Text.Trim() == "")
+            // Every character from the scanner arrives here, so only Return is looked at further.
+            if (e.Key == Key.Return)
+            {
+                // Blank input is ignored, and the box stays enabled. No trimmed copy is built.
+                if (string.IsNullOrWhiteSpace(txtAuthCode.Text))
                 {
                     return;
                 }
@@ -100,6 +100,16 @@
         private void Pay()
         {
             var context = this.DataContext as MicroPayViewModel;
+
+            // An unknown scene sends no request, so it is answered here without starting a
+            // payment thread. Receive is enabled so the box can be reset, as after any attempt.
+            if (context.Scene != "FAST_SETTLEMENT" && context.Scene != "MEMBER_RECHARGE")
+            {
+                context.Status = "支付场景错误";
+                btnReceive.IsEnabled = true;
+                return;
+            }
+
             context.Status = "正在支付，请稍后...";
 
             // 读卡号
@@ -108,8 +118,10 @@
             // Close stays disabled until the task's finally block re-enables it.
             btnClose.IsEnabled = false;
 
-            // The body runs off the UI thread, so closing the dialog and changing buttons go
-            // through Dispatcher.Invoke. The task starts only at taskPay.Start.
+            // The body runs off the UI thread, so closing the dialog and changing buttons are
+            // posted through Dispatcher.BeginInvoke; the worker never waits for the UI thread.
+            // The request blocks for its whole round trip, so the task runs on its own thread
+            // instead of holding a pool thread. The task starts only at taskPay.Start.
             taskPay = new Task(() =>
             {
                 try
@@ -143,10 +155,10 @@
                         {
                             context.Status = "支付成功";
 
-                            this.Dispatcher.Invoke(() =>
+                            this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 this.DialogResult = true;
-                            });
+                            }));
                         }
                         else
                         {
@@ -179,21 +191,16 @@
                         {
                             context.Status = "支付成功";
 
-                            this.Dispatcher.Invoke(() =>
+                            this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 this.DialogResult = true;
-                            });
+                            }));
                         }
                         else
                         {
                             context.Status = "支付失败";
                             DialogUtil.ShowTips(null, resposeData.Message);
                         }
-                    }
-                    else
-                    {
-                        // An unknown scene sends no request and only reports the error.
-                        context.Status = "支付场景错误";
                     }
                 }
                 catch (Exception ex)
@@ -206,14 +213,15 @@
                 finally
                 {
                     // The buttons are restored after every outcome, including failure and
-                    // exceptions.
-                    this.Dispatcher.Invoke(() =>
+                    // exceptions. The call is queued after any DialogResult change already
+                    // posted, so that still runs first.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         btnReceive.IsEnabled = true;
                         btnClose.IsEnabled = true;
-                    });
-                }
-            });
+                    }));
+                }
+            }, TaskCreationOptions.LongRunning);
 
             taskPay.Start();
         }
